A macro definition holds its name and value, but it cannot show what a piece of RCP text becomes once the macro is applied. Let a definition apply itself to given text, replacing only whole occurrences of its name, so expanded statements can be reviewed reliably.

An RCPMacroDefinition exists to make a name stand for a value, yet the only place here that brings the two together is the string form, which gives Name alone or Name followed by Value in parentheses. With Name "Iris" and Value "5" that yields "Iris (5)", a label for a reader. Nothing takes a statement that uses the macro and gives back the text with the value in place, so any code wanting that has to do its own substitution from Name and Value.

The obvious substitution, a plain string.Replace on the name, is subtly wrong. For the text "Iris Iris2" it gives "5 52", damaging a longer name that merely starts the same way. I therefore want the rule to live with the definition, as an Expand method that matches the name only where no letter, digit or underscore touches it. The same input then gives "5 Iris2". A regular expression with a lookbehind and a lookahead says this briefly, at the cost of one import from the standard library. I prefer lookarounds to \b because a name that begins or ends with punctuation would make \b behave the wrong way round.

Two details need care. The name has to be escaped, since a dot or bracket in it must be taken literally. The value goes in through a match evaluator instead of a replacement string, because a value such as "$0" would otherwise be read as a substitution pattern and put the name back. An empty value is a legitimate definition and removes the name, whereas a null value means nothing has been set, so the text comes back untouched. The same holds for a missing name or empty text. Matching is case-sensitive, the cautious choice; whether the device treats macro names that way still has to be checked.

The substitution is a single pass for one macro, so a value that contains its own name cannot loop. Session code already walks a group's assigned macros one by one, so it could probably chain calls, though order would then matter if one value mentions another macro. The method only reads Name and Value, and ToString keeps its result. Tests should pin down the "Iris Iris2" case, a name with a dot, a value of "$0", and the difference between a null and an empty value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace TallyConsoleApplication
 {
@@ -70,6 +71,22 @@
                 return Name;
         }
 
+        /// <summary>
+        /// Applies this macro to a text, replacing each whole occurrence of its name with its value.
+        /// The match is case-sensitive, and a name inside a longer word is left alone.
+        /// </summary>
+        /// <param name="text">RCP text that may use this macro</param>
+        /// <returns>The expanded text, or the text as given if the macro has no name or a null value</returns>
+        public string Expand(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Name) || Value == null)
+                return text;
+
+            // The evaluator inserts the value literally, even if it contains "$" sequences.
+            string pattern = @"(?<!\w)" + Regex.Escape(Name) + @"(?!\w)";
+            return Regex.Replace(text, pattern, match => Value);
+        }
+
 
         /// <summary>
         /// Returns the formatted table entry information for this object
